The list exposes a public TypeObjets property, but nothing ever sets it, so callers always read null. Code that wants to know what kind of object the rows hold, for example before casting the selected object, cannot rely on it. Initialising the list should record the row type. It should come from the element type of the collection that is passed in. When the columns are set up before any data exists, the caller should be able to state the type explicitly. When the type cannot be determined, the property should say so with null rather than guess.

TypeObjets is declared with a private setter, and neither Init overload touches it. The only way to give it a value is from inside the class, so every reader gets null. Init is the natural place to fill it, because it is the single call that replaces both the columns and the data. Callers use this class as the main window's visit list, and such forms usually want to know the type behind SelectedObject or the objects they pass around.

Init(IEnumerable objects, params OLVColumn[] colonnes) takes a non-generic IEnumerable, so the compile-time element type is already lost at that point. I can recover it from the runtime type. I look through objects.GetType().GetInterfaces() for a closed IEnumerable<> and take its generic argument. This covers List<T>, arrays (a T[] reports IEnumerable<T> among its interfaces), and most collection classes without needing System.Linq. A non-generic collection such as ArrayList yields nothing, and I return null there rather than inspecting elements. Looking at the first element would break on an empty list, and it would give a misleading answer for mixed contents.

If a type implements IEnumerable<> for more than one argument, I also return null. Picking one of them would be arbitrary, and null is the honest "unknown". A passed-in string, odd as that would be, implements IEnumerable<char> and would give char, which is technically correct. The deduction uses the runtime type, so a List<Derived> handed over through an IEnumerable<Base> variable records Derived. That is accurate for what the rows actually are.

The columns-only overload, Init(params OLVColumn[]), passes null for objects, so deduction has nothing to work with. Forms often install columns first and call SetObjects later. For that case I add a generic overload, Init<T>(params OLVColumn[] colonnes). It delegates to Init(null, colonnes) and then sets TypeObjets to typeof(T). Delegating keeps the clearing and column rebuild in one place.

I considered a generic Init<T>(IEnumerable<T> objects, params OLVColumn[]) as well. A call like Init<Visite>(null, col) would then match both generic overloads, and neither conversion of null is better, so the compiler would reject it as ambiguous. Runtime deduction already handles the case with objects, so that overload is not worth the trap.

Overload resolution for existing calls stays the same. In Init<T>(params OLVColumn[]), T appears in no parameter, so type inference fails. The generic method therefore never takes part in a call without explicit type arguments. Init(col1, col2) and Init(liste, col1) still bind to the same non-generic overloads as before.

Inside Init, I assign TypeObjets after RebuildColumns and before SetObjects. Anything that reacts to the objects changing then already sees the new type. Because the assignment happens on every call, a re-initialisation with a non-generic collection or with no objects resets the property to null, instead of leaving the previous type behind. Init<T> overrides that null right after. A later direct call to SetObjects does not touch TypeObjets, and I state that in the property's comment so nobody assumes otherwise. The file header describes what Init does, so it gains a sentence about recording the type.

Here are some examples. Today, Init(new List<string> { "a" }, col) leaves TypeObjets as null. With the change it becomes typeof(string). Init(new ArrayList(), col) gives null both before and after. Init<string>(col) gives typeof(string), and the list is cleared with no objects set, exactly as Init(col) does. Init(new int[0], col) gives typeof(int) even though the array is empty, because the deduction relies on the type and not on the contents.

A test should pin down several cases: a generic list yields its element type, an empty array still yields its element type, and a non-generic collection yields null. It should also check that Init<T> with columns only yields T, and that a plain Init(col) after Init<T> resets the property to null. It should confirm that the column count and the item count after Init are unchanged by all of this. Existing tests that fetch visitesOLV through the form keep working, since no member they use changes.

@@ -2,7 +2,9 @@
  * An ObjectListView preset for detail view with filtering, sort menus, alternating row colours and
  * French menu labels, plus Init to replace the columns and data in one call. Init clears the items
  * and the column list, installs the given columns and rebuilds the visible ones. Only then does it
- * set the objects, so they render against the new columns.
+ * set the objects, so they render against the new columns. Init also records the type of the row
+ * objects in TypeObjets, either given explicitly through the generic overload or deduced from the
+ * element type of the collection.
  */
 using BrightIdeasSoftware;
 using System;
@@ -55,11 +57,22 @@
             FilterMenuBuilder.SELECT_ALL_LABEL = "Sélectionner Tout";
         }
 
+        // Type of the row objects as recorded by the last call to Init. It is null when Init got
+        // no objects and no explicit type, or when the collection's element type cannot be
+        // determined (non-generic collection, or several IEnumerable<T> implemented). A later
+        // direct call to SetObjects does not update it.
         public Type TypeObjets { get; private set; }
 
         public void Init(params OLVColumn[] colonnes)
         {
             Init(null, colonnes);
+        }
+
+        // Installs the columns without objects and records T as the type of the future rows.
+        public void Init<T>(params OLVColumn[] colonnes)
+        {
+            Init(null, colonnes);
+            TypeObjets = typeof(T);
         }
 
         public void Init(IEnumerable objects, params OLVColumn[] colonnes)
@@ -68,11 +81,36 @@
             AllColumns.Clear();
             AllColumns.AddRange(colonnes);
             RebuildColumns();
+            TypeObjets = DeduireTypeObjets(objects);
 
             if (objects != null)
             {
                 SetObjects(objects);
             }
+        }
+
+        // Returns T when the collection implements IEnumerable<T> for a single T, otherwise null.
+        private static Type DeduireTypeObjets(IEnumerable objects)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+
+            Type trouve = null;
+            foreach (Type interfaceType in objects.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType
+                    && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    if (trouve != null)
+                    {
+                        return null;
+                    }
+                    trouve = interfaceType.GetGenericArguments()[0];
+                }
+            }
+            return trouve;
         }
 
         private void InitializeComponent()
